The town fixture can only wait up to a fixed 90 frames for a popout, and it has no way to check that a popout does not appear. A test where a request should be refused must scan for the popout by hand. Both cases should be easy to write.

Today `Shown<T>` polls `UnityEngine.Object.FindObjectOfType<T>()` through `EngineLoop.RunUntil` with a hard-coded limit of 90 frames. It then runs two more frames for the popout's Start and returns what it found, which may be null. `Show<T>` triggers the event and defers to `Shown<T>` with no say over that limit. A popout that takes longer to appear can only be waited for by copying the loop. The opposite case has no helper at all. That case is a button press that PopoutMgr should refuse, for example buying or unlocking something the town cannot afford. Calling `Shown<T>` and asserting null would burn all 90 frames, and it reads as though the popout were expected.

I give `Shown<T>` and `Show<T>` an optional frame count that defaults to 90, so every existing call such as `Shown<Popout_Teacher>()` or `Show<T>(args)` compiles and behaves as now. I also add a small `NotShown<T>` that runs a fixed number of frames and then reports whether no popout of the type exists. I use the same `FindObjectOfType<T>()` call as `Shown<T>`, so "shown" means the same thing in both. It probably ignores inactive objects, just as in `Shown<T>`. I considered a bool flag on `Shown<T>` to flip its meaning, but a separate name keeps each assertion readable and avoids an overload that returns two different kinds of value.

`NotShown<T>` defaults to 30 frames, matching what `SkipTutorial` runs after a click. That should be enough for PopoutMgr to react to an event, though slower popouts may need a larger count passed in. One caveat is that a popout of the same type left over from earlier in the test still counts as shown. That is probably right, since a closed popout is likely destroyed or deactivated by PopoutMgr, but it still has to be checked per popout.

For example, `Shown<Popout_Teacher>()` still waits up to 90 frames, and `Shown<Popout_Teacher>(300)` waits up to 300. `NotShown<T>()` after a refused request runs 30 frames and returns true when `FindObjectOfType<T>()` gives null, and false if the popout appeared. The doc comment on `Shown<T>` is updated to say the null result depends on the frame count.

@@ -77,24 +77,31 @@
             return Center;
         }
 
-        /// <summary>The popout of the type that PopoutMgr shows (the one made from its prefab), or null.</summary>
-        public static T Shown<T>() where T : PopoutBase
+        /// <summary>The popout of the type that PopoutMgr shows (the one made from its prefab), or null if none is shown within <paramref name="frames"/>.</summary>
+        public static T Shown<T>(int frames = 90) where T : PopoutBase
         {
             T shown = null;
             EngineLoop.RunUntil(() =>
             {
                 shown = UnityEngine.Object.FindObjectOfType<T>();
                 return shown != null;
-            }, 90);
+            }, frames);
             EngineLoop.Run(2);  // its Start
             return shown;
         }
 
         /// <summary>Asks PopoutMgr for a popout, as the town's buttons do, and gives the one shown.</summary>
-        public static T Show<T>(ShowPopout_HandlerEventArgs args) where T : PopoutBase
+        public static T Show<T>(ShowPopout_HandlerEventArgs args, int frames = 90) where T : PopoutBase
         {
             GameSystem.EventMgr.TriggerEvent(args);
-            return Shown<T>();
+            return Shown<T>(frames);
+        }
+
+        /// <summary>Whether no popout of the type is shown after <paramref name="frames"/> frames (e.g. a request PopoutMgr must refuse).</summary>
+        public static bool NotShown<T>(int frames = 30) where T : PopoutBase
+        {
+            EngineLoop.Run(frames);
+            return UnityEngine.Object.FindObjectOfType<T>() == null;
         }
 
         /// <summary>The prefab PopoutMgr makes a popout of the type from (to give it what its prefab holds).</summary>
